When a child process fails to start, callers cannot find out that it failed or why. The monitor signals the ready event both when the process answers and when it gives up, so a released waiter looks the same either way. The cause goes only to the log. After a restart that yields no process, the event is never signaled at all.

Let callers and derived handles ask why the latest start was given up: no process, an unexpected exit, or no successful connection in the allowed probes. A new start should begin with a clean answer. Existing waits, log messages and event behaviour must stay as they are.

The monitor in NotifyAllWhenServerReadyAsync ends a failed start in one of three ways. It finds no process and logs that it is not running, it finds that the process has exited while ShouldBeAlive is true and logs that, or the loop reaches InvalidResponsesMaxCount without a successful probe. All three arrive at the same tail: OnStartFailed, then Set, Close and a null field. By then the distinction between them is gone, except for the log text.

The awkward part is that Set is also the signal for success. The comment at the tail says that setting before closing releases anyone polling, and WaitForInitialization is documented as waiting until the process is ready to serve requests. A wait that is in progress when the monitor gives up therefore most probably returns true, just as it does for a healthy process. The summary promises more than the event can tell, and a caller has nothing else to ask.

I could make the wait return false after a failed start, but that changes what present callers get, and a bool still could not say which of the three causes applied. Throwing would be a larger break. Not signaling on failure would leave waiters hanging until their timeout. I prefer to leave the wait and the event alone and keep the cause next to them, in a small StartFailureReason enum read through GetStartFailure. The summary of WaitForInitialization then has to state plainly that true means the start is settled, not that it succeeded.

I make the accessor a method and not a public property, so that anything that walks the public properties of a handle, such as a serializer, does not pick up a new value. Whether anything does that still has to be checked, but the method costs nothing. The field is volatile because the monitor writes it from a pool thread while callers read it from their own.

Inside the monitor a local starts as NoConnection, and the two branches that break out replace it with ProcessMissing or ProcessExited. Starting from NoConnection also covers a limit of zero or less, where the loop body never runs and the start goes straight to failure. The field is written once, just before OnStartFailed. That order matters twice: an override of OnStartFailed can already read the cause, and a waiter released by the later Set sees it too.

RestartSafe needs two touches. It has to clear the reason before it calls CreateProcess, or a second start would carry the first one's failure. When CreateProcess returns null it returns without starting a monitor, so nobody else would record anything; I set ProcessMissing right there. The event stays unsignaled in that case, as today, but a caller can now learn at once that waiting is pointless. A monitor left over from an earlier start could still write late, yet it would also set and close the shared event, so that overlap is not new and I leave it alone.

Take a limit of 10 and a process that dies after two failed probes, with ShouldBeAlive true. Today the monitor logs that it has exited unexpectedly, calls OnStartFailed and signals, and the caller is left with a released wait. With the new lines the same steps happen in the same order, and GetStartFailure returns ProcessExited. With a limit of 3 and a process that keeps running but never answers, the loop ends after three probes and the answer is NoConnection. If the process connects on its second probe, the tail is never reached and the answer stays None.

Tests should use a small derived handle with scripted CheckConnection and CreateProcess results. They should pin each of the three reasons, None after a successful start, the reason being readable from within OnStartFailed, and the reset on a restart that succeeds after a failure. One more should cover a restart whose CreateProcess returns null. The PostgreSql and Elasticsearch handles override the same abstract members as before, so neither has to change.

@@ -73,9 +73,40 @@
     protected abstract bool ShouldBeAlive { get; }
 
     /// <summary>
-    /// Waits until the child process is ready to serve requests
+    /// Waits until the start of the child process is settled. The ready event is also signaled when
+    /// the start is given up, so true alone does not mean that the process serves requests;
+    /// <see cref="GetStartFailure"/> tells the two apart.
     /// </summary>
     public bool WaitForInitialization(int timeoutMs = DefaultInitializationTimeoutMs) => WaitAsync(timeoutMs).Result;
+
+    public enum StartFailureReason
+    {
+        /// <summary>
+        /// The latest start is still in progress or has succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There was no process to probe: it was not created, or it was stopped while starting.
+        /// </summary>
+        ProcessMissing,
+        /// <summary>
+        /// The process exited although it should have been alive.
+        /// </summary>
+        ProcessExited,
+        /// <summary>
+        /// No connection succeeded within the allowed number of probes.
+        /// </summary>
+        NoConnection
+    }
+
+    // Written by the monitor and RestartSafe, read from any thread.
+    private volatile StartFailureReason _startFailure;
+
+    /// <summary>
+    /// Tells why the latest start was given up. It is set before OnStartFailed is called and
+    /// cleared by RestartSafe.
+    /// </summary>
+    public StartFailureReason GetStartFailure() => _startFailure;
 
     protected abstract bool CheckConnection();
 
@@ -130,10 +161,13 @@
             }
             else _serverReadyEvent.Reset();
 
+            _startFailure = StartFailureReason.None;
             _process = CreateProcess(WindowsJob);
-            // With no process the monitor is not started, so the event stays unsignaled.
+            // With no process the monitor is not started, so the event stays unsignaled and the
+            // failure has to be recorded here.
             if (_process == null)
             {
+                _startFailure = StartFailureReason.ProcessMissing;
                 Logger.Trace("Wait event null after restart:{0} - creating new", Name);
                 return;
             }
@@ -203,6 +237,7 @@
 
     private async Task NotifyAllWhenServerReadyAsync()
     {
+        var failure = StartFailureReason.NoConnection;
         var invalidResponsesCount = 0;
         // Allows at most InvalidResponsesMaxCount probes, one second apart, so a limit of 10 gives
         // about 10 seconds. A limit of zero or less goes straight to failure.
@@ -214,6 +249,7 @@
             if (process == null)
             {
                 Logger.LogError($"{Name} process is not running");
+                failure = StartFailureReason.ProcessMissing;
                 break;
             }
 
@@ -223,6 +259,7 @@
             if (process.HasExited && ShouldBeAlive)
             {
                 Logger.LogError($"{Name} process has exited unexpectedly");
+                failure = StartFailureReason.ProcessExited;
                 break;
             }
 
@@ -235,6 +272,8 @@
             invalidResponsesCount++;
         }
 
+        // Recorded first, so that OnStartFailed and the waiters released below can read it.
+        _startFailure = failure;
         OnStartFailed();
 
         // Setting before closing releases anyone polling, and the field is nulled so RestartSafe
